The ranking does not work as a ranking. Score entries live only in memory, so they vanish when the game restarts. They come back in the order they were submitted, and a run below the player's best is listed with the best score instead of the score achieved.

Please make ranked results survive a restart, arrive highest score first, and show the score that was actually submitted. Keep only the top ten, so that neither the saved data nor the returned list grows without limit. The player's saved name and best score must carry on working exactly as they do now.

The list behind the ranking is a plain `List<HiScoreInfo>` field that starts empty with every new component. `SubmitScore` appends to it and then calls `SaveLocalUserData`, which writes two PlayerPrefs values, the local name and the local best. Nothing writes the entries themselves, so a restart, or probably even a scene reload that recreates the component, leaves the player with a best score and an empty table.

The second problem is what gets appended. `SubmitScore` raises `localUser.score` when the new score beats it, then builds the entry from `localUser.score` rather than from its `score` argument. The comment above the code says so openly. A player with a best of 100 who submits 80 and then 90 gets two entries of 100, and neither real result appears anywhere. Once entries are kept across launches this would get worse, because the table would fill with copies of one number.

The third problem is order. `SubmitScore` does not sort after adding, so entries stay in submission order. There is a `SortHiScores` method, but its comparer returns 1 when the first score is greater, which puts the lowest score first. Calling it as it stands would produce an upside-down ranking, so it needs turning round before it is any use.

Starting from a best of 0 and submitting 50, 120 and 80 shows all of this together. Today the list reads 50, 120, 120. With the new lines it reads 120, 80, 50, while `localUser.score` ends at 120 in both cases. In the earlier example, with a best of 100 and an empty list, submitting 80 and then 90 gives 90, 80, and the best stays at 100. That best is still handed back separately as the local user in the response, so it is not lost from view.

For storage I want to stay with PlayerPrefs, since the name and best score already live there. Each entry gets its own pair of keys, a name prefix and a score prefix each followed by the position in the list. The alternative is to pack the whole table into one string, but that means choosing separators, escaping names that contain them, and formatting floats in a culture-independent way. Separate keys avoid all of that, because `SetString` and `SetFloat` already take the values as they are. The existing `LocalUsersName` and `LocalUsersScore` keys are untouched, so saved data from earlier launches reads as before.

A persistent list needs a bound, which is why the cap of ten belongs to the same change. After adding and sorting, everything past the tenth entry is dropped. The order of those steps matters: the new entry has to be sorted into place before the cut, otherwise a strong eleventh result would be thrown away simply for arriving last. With ten entries from 100 down to 10 in steps of ten, submitting 55 pushes out the 10, and submitting 5 leaves the table as it was.

Loading walks the positions from 0 and stops at the first one where either key is missing. That is safe because saving always writes positions from 0 without gaps. The number of entries also never falls from one save to the next: a submission adds one and trimming only takes the list back down to ten. So rewriting the positions cannot leave an old entry behind under a higher number, and there is no need to store a count or delete keys. Since the list is saved already sorted, loading can keep the stored order.

For the comparer I prefer `CompareTo` with the operands swapped to merely flipping the inequality. It gives highest first, still treats equal scores as 0, and orders a NaN consistently at the bottom, which hand-written comparisons do not. `List.Sort` does not promise to keep equal entries in their arrival order, but that hardly matters here: every new entry takes its name from `localUser`, so two equal scores normally look identical.

A player upgrading with a saved best but no saved entries starts with an empty table. I considered seeding it with that best, but it would make an entry appear without any submission, and the local user in the response carries the number anyway. `Awake` loads the local user first and the list second; `SubmitScore` still needs `localUser` to exist, as before. Elsewhere in the program a test asserts that `IsNewRecord(100)` is false on the component found in the scene; the local best is raised and loaded the same way, so that expectation should be unaffected.

Tests should pin down the visible results. Submitting 50, 120 and 80 on clean preferences should return 120, 80, 50, and a freshly created component should return the same three after its `Awake`. Submitting 80 against a best of 100 should add an entry of 80 and leave the local user at 100. Eleven distinct scores should leave ten, with the lowest missing, including when the lowest was submitted first. The comments that describe the list as in-memory and the entry as holding the best score also have to change, since both would become false.

@@ -1,6 +1,7 @@
 /*
- * Keeps the local player's name and best score in PlayerPrefs, and keeps an in-memory list of
- * score entries. Awake loads the local user, and until it runs localUser is null, so IsNewRecord
+ * Keeps the local player's name, best score and ranked score entries in PlayerPrefs. The list of
+ * entries runs from highest to lowest and holds at most MAX_RANKED_ENTRIES. Awake loads the local
+ * user and the list, and until it runs localUser is null, so IsNewRecord
  * and SubmitScore need Awake to have run first. RequestRankedInfo answers at once, with no network
  * request, from the list and the local user.
  */
@@ -25,13 +26,18 @@
 
     const string LOCAL_USER_NAME_KEY = "LocalUsersName";
     const string LOCAL_USER_SCORE_KEY = "LocalUsersScore";
+    // Each ranked entry has its own pair of keys: these prefixes followed by its position, from 0.
+    const string RANKED_NAME_KEY_PREFIX = "RankedName";
+    const string RANKED_SCORE_KEY_PREFIX = "RankedScore";
+
+    const int MAX_RANKED_ENTRIES = 10;
 
     List<HiScoreInfo> hiScoreData = new List<HiScoreInfo>();
     HiScoreInfo localUser;
 
     /// <summary>
-    /// The success callback runs synchronously with a fresh array copied from the list; the local
-    /// user entry is the live object, not a copy.
+    /// The success callback runs synchronously with a fresh array copied from the list, highest
+    /// score first; the local user entry is the live object, not a copy.
     /// </summary>
     public void RequestRankedInfo(Action<RequestResponse> onRetrievedSuccess, Action onFail) {
         RequestResponse response = new RequestResponse ();
@@ -46,31 +52,34 @@
     }
 
     public void SubmitScore(float score) {
-        // localUser.score only ever rises. The entry added below holds that best score, not the
-        // submitted one: with a best of 100, submitting 80 adds an entry of 100.
+        // localUser.score only ever rises. The entry added below holds the submitted score, not the
+        // best one: with a best of 100, submitting 80 adds an entry of 80.
         if (score > localUser.score) {
             localUser.score = score;
         }
 
-        hiScoreData.Add(new HiScoreInfo(localUser.name, localUser.score));
+        hiScoreData.Add(new HiScoreInfo(localUser.name, score));
+        SortHiScores();
+        TrimHiScores();
         SaveLocalUserData();
+        SaveRankedData();
     }
 
     void SortHiScores() {
-        // The comparer puts lower scores before higher ones, and equal scores compare as 0.
-        hiScoreData.Sort((HiScoreInfo user1, HiScoreInfo user2) => {
-            if(user1.score == user2.score) {
-                return 0;
-            }
-            if(user1.score > user2.score) {
-                return 1;
-            }
-            return -1;
-        });
+        // The comparer puts higher scores before lower ones, and equal scores compare as 0.
+        hiScoreData.Sort((HiScoreInfo user1, HiScoreInfo user2) => user2.score.CompareTo(user1.score));
+    }
+
+    void TrimHiScores() {
+        // Expects a sorted list, so that the entries cut from the end are the lowest ones.
+        if (hiScoreData.Count > MAX_RANKED_ENTRIES) {
+            hiScoreData.RemoveRange(MAX_RANKED_ENTRIES, hiScoreData.Count - MAX_RANKED_ENTRIES);
+        }
     }
 
     void Awake() {
         LoadLocalUserData ();
+        LoadRankedData ();
     }
 
     void LoadLocalUserData() {
@@ -92,4 +101,24 @@
         PlayerPrefs.SetString (LOCAL_USER_NAME_KEY, localUser.name);
         PlayerPrefs.SetFloat (LOCAL_USER_SCORE_KEY, localUser.score);
     }
+
+    void LoadRankedData() {
+        // Positions are saved without gaps, so the first missing key marks the end of the list.
+        for (int i = 0; i < MAX_RANKED_ENTRIES; i++) {
+            string nameKey = RANKED_NAME_KEY_PREFIX + i;
+            string scoreKey = RANKED_SCORE_KEY_PREFIX + i;
+            if (!PlayerPrefs.HasKey (nameKey) || !PlayerPrefs.HasKey (scoreKey)) {
+                break;
+            }
+            hiScoreData.Add (new HiScoreInfo (PlayerPrefs.GetString (nameKey), PlayerPrefs.GetFloat (scoreKey)));
+        }
+    }
+
+    void SaveRankedData() {
+        // The list never gets shorter between saves, so no stale positions are left behind.
+        for (int i = 0; i < hiScoreData.Count; i++) {
+            PlayerPrefs.SetString (RANKED_NAME_KEY_PREFIX + i, hiScoreData[i].name);
+            PlayerPrefs.SetFloat (RANKED_SCORE_KEY_PREFIX + i, hiScoreData[i].score);
+        }
+    }
 }
